Hiding a button in a button collection is a one-way step today. `Hide` takes the entry out of the list and keeps nothing about it, so a screen that wants the button back has to build a new one and work out where it belonged. We want a hidden button to be able to return by its type through a `Show` call, in its former place among the others and with positions numbered without gaps. This must hold when several buttons are hidden and return in any order. `Remove` and clearing the list stay final, and existing callers see no difference.

`Hide` looks up the entry by its `ButtonType`, calls `base.Remove` on it and then renumbers what is left. Nothing holds on to the entry afterwards, so the name promises something temporary while the effect is permanent. The only thing that sets it apart from `Remove` is the renumbering, since `Remove` leaves the `Index` values alone. A control that hides Add and Edit for one state, as the operations control does, has no way to undo that through this class.

With three buttons Add, Edit and Delete at `Index` 0, 1 and 2, `Hide(ButtonType.Edit)` leaves Add at 0 and Delete at 1. The Edit settings object is then out of reach of the collection. Putting it back with an ordinary add places it behind Delete, and inserting it properly requires the caller to remember that it sat between the other two. That knowledge belongs in the list, because the list is what gets renumbered and changed in the meantime.

A visibility flag on the settings object looks tempting, but it needs a change to `ButtonSettings` and to whatever displays it, and entries would stay in the list while hidden. Callers that count or enumerate the collection would then get something else than now. I keep the present contract, where a hidden button is really out of the list and the removal notification is raised as before, and I store the hidden entries beside it in `_HiddenButtons`.

Remembering only the old `Index` is not enough. If Edit is hidden at 1 and then Add is hidden at 0, the remaining Delete sits at 0, and returning Edit to slot 1 puts it behind Delete. A remembered neighbour fails in a similar way once that neighbour is hidden or removed too. So I keep `_Order`, the whole sequence with hidden entries included, and derive the slot from it whenever a button comes back.

The visible list can change between two calls through any of the inherited members, so `_Order` can be out of date when it is needed. Rather than intercept every insert, move and replacement, `SyncOrder` rebuilds it from the current list at the start of each real hide or show. Visible entries take the order they have now, and each hidden one goes directly behind the nearest earlier entry that is still known. If there is none, `IndexOf` returns -1 and the button goes to the front. Entries that have been removed drop out by themselves, because they are neither visible nor hidden.

Taking the same three buttons, I hide Edit and then Add. After the second call the list holds only Delete with `Index` 0, while `_Order` is Add, Edit, Delete. `Show(ButtonType.Edit)` counts the visible entries ahead of Edit in that sequence, finds none, and inserts at 0, which gives Edit 0 and Delete 1. `Show(ButtonType.Add)` also arrives at 0, and the result is Add 0, Edit 1, Delete 2. Showing Add first and Edit second ends in the same state, since Edit then counts one visible entry ahead of it and lands at 1.

A few cases need a decision. `Show` does nothing when no hidden entry has the type, and also when a visible entry already has it, because a second one would make the `SingleOrDefault` lookup in `Hide` and `Remove` throw. If the same hidden object has been put back by an ordinary add, `SyncOrder` stops treating it as hidden. `Remove` now also forgets hidden entries of its type, so a button that is first hidden and then removed cannot reappear. `ClearItems` discards both lists for the same reason. A call to `Remove` for a type that is not in the list still leaves the visible entries untouched.

The returned entry is the same settings object, so its other settings come back with it. The exception is its `Image`: a visual element can have only one visual parent, and the control that displayed the old one may still hold it. I therefore create a new `Image` with the `DeviceButtonImageHelper` style when the content is an `Image`, and leave any other content alone. A caller who has placed a custom image there would get the standard styled one instead. That is probably not done anywhere, but it is worth checking.

The numbering moves into `Renumber`, so both directions share the same loop. `Hide` still runs it when nothing matches, as it does now. `Show` sets the returning button's `Index` before the insert, so a handler of the add notification reads the right slot for it; the buttons behind it get their new numbers just afterwards, much as with `Hide`. A successful `Show` also closes gaps left by an earlier `Remove`, which matches what `Hide` does to them.

Tests should pin down the three-button sequence in both return orders, including the `Index` values. They should also cover a button whose earlier neighbour is removed while it is hidden, a `Show` for a type that is still visible, and a `Show` after `Remove` or `Clear`, which must change nothing. One more check is that `Hide` raises a single removal and a successful `Show` a single add. In the running application, the thing to look at is that a returned button displays its image.

@@ -3,7 +3,7 @@
  * taken from its type, a tooltip, a new ToolTip for its shortcut, and an Image styled from the
  * application resource "DeviceButtonImageHelper". Each entry's Index records a position. Because
  * the class derives from ObservableCollection, every add, insert or removal raises
- * CollectionChanged.
+ * CollectionChanged. Hidden buttons leave the list but stay known to it, so Show can put them back.
  */
 using System; 
 using System.Collections.Generic;
@@ -19,9 +19,30 @@
     public class ButtonCollection : ObservableCollection<FenraTo.CustomControl.ButtonSettings>
     {
         //PRIV...............................................
+        // Buttons taken out by Hide, the latest one last.
+        private readonly List<FenraTo.CustomControl.ButtonSettings> _HiddenButtons = new List<FenraTo.CustomControl.ButtonSettings>();
+        // The full sequence as of the last SyncOrder, hidden buttons included.
+        private List<FenraTo.CustomControl.ButtonSettings> _Order = new List<FenraTo.CustomControl.ButtonSettings>();
+
         private string GetButtonShortCut(ButtonType vButtonType)
         {
             return MySettings.ButtonShortCuts[vButtonType];
+        }
+
+        private void SyncOrder()
+        {
+            // A hidden button that was added again from outside is no longer hidden.
+            _HiddenButtons.RemoveAll(b => this.Contains(b));
+
+            // Visible buttons keep their current order. Each hidden one goes behind the nearest
+            // earlier entry that is still known, or to the front (IndexOf gives -1) without one.
+            List<FenraTo.CustomControl.ButtonSettings> aOrder = this.ToList();
+            foreach (FenraTo.CustomControl.ButtonSettings aHidden in _Order.Where(b => _HiddenButtons.Contains(b)))
+            {
+                FenraTo.CustomControl.ButtonSettings aPrevious = _Order.TakeWhile(b => b != aHidden).LastOrDefault(b => aOrder.Contains(b));
+                aOrder.Insert(aOrder.IndexOf(aPrevious) + 1, aHidden);
+            }
+            _Order = aOrder;
         }
 
         //PUB...............................................
@@ -64,14 +85,47 @@
             this.Insert(vIndex, CS);
         }
 
+        /// <summary>
+        /// Takes the button out of the list until Show is called for the same type.
+        /// </summary>
         public void Hide(ButtonType vButtonType)
         {
             // SingleOrDefault throws if two entries share the type. If no entry matches, nothing
             // is removed, but renumbering still runs.
             FenraTo.CustomControl.ButtonSettings aButton = this.SingleOrDefault(b => b.ButtonType == vButtonType);
             if (aButton != null)
+            {
+                SyncOrder();
+                _HiddenButtons.Add(aButton);
                 base.Remove(aButton);
+            }
 
+            Renumber();
+        }
+
+        /// <summary>
+        /// Puts a hidden button back in its former place among the others. Does nothing if no
+        /// button of the type is hidden, or if the list already holds one of that type.
+        /// </summary>
+        public void Show(ButtonType vButtonType)
+        {
+            FenraTo.CustomControl.ButtonSettings aButton = _HiddenButtons.LastOrDefault(b => b.ButtonType == vButtonType);
+            if (aButton == null || this.Any(b => b.ButtonType == vButtonType))
+                return;
+
+            SyncOrder();
+            _HiddenButtons.Remove(aButton);
+            // The old Image may still belong to the control that displayed it.
+            if (aButton.ButtonContent is Image)
+                aButton.ButtonContent = new Image() { Style = Application.Current.Resources["DeviceButtonImageHelper"] as Style };
+
+            aButton.Index = _Order.TakeWhile(b => b != aButton).Count(b => this.Contains(b));
+            this.Insert(aButton.Index, aButton);
+            Renumber();
+        }
+
+        private void Renumber()
+        {
             int i = 0;
             // Renumbers the remaining buttons 0..n-1 in list order. For example, hiding the middle
             // of Index 0,1,2 leaves the other two with 0 and 1.
@@ -80,12 +134,23 @@
         
         /// <summary>
         /// Unlike Hide, this leaves the remaining Index values unchanged, so gaps can appear.
+        /// It is also final: Show does not bring the button back, even if it was hidden before.
         /// </summary>
         public void Remove(ButtonType vButtonType)
         {            
             FenraTo.CustomControl.ButtonSettings aButton = this.SingleOrDefault(b => b.ButtonType == vButtonType);
             if (aButton != null)
                 base.Remove(aButton);
+
+            _HiddenButtons.RemoveAll(b => b.ButtonType == vButtonType);
+        }
+
+        protected override void ClearItems()
+        {
+            // A cleared list starts over, so nothing hidden earlier can come back.
+            _HiddenButtons.Clear();
+            _Order.Clear();
+            base.ClearItems();
         }
 
 
